Personnel searches can only be narrowed by the key, the personnel barcode and the group id. Someone who wants everyone with a given job title, or the person behind an AutoBarcode, a last name or an e-mail address, has to find another route, and the comments here say so for job title and AutoBarcode. Please let callers filter on the remaining columns through Where, by their column names and in the same way as the existing filters, including the creation and update dates. NOTES can stay out, since it holds raw bytes. Existing filters must keep working unchanged.

The gap is stated in the comments themselves. The summary on WhereClause says that filters cover only the key, the barcode and the group id. The summary on JobTitle_ID says that filtering by job title needs another route, and the one on AutoBarcode says that only PersonnelBarcode is offered as a where-parameter. So the entity can carry these values for a person, but a query cannot be narrowed by them through the filter object that belongs to the same entity.

The cause is simple omission. Each filter is a property that passes one constant from ColumnNames to the base Get, as the WhereClause summary describes. Nothing in that scheme is particular to a key or a barcode: it works from a column name. JobTitle_ID is an int property just as an id filter would expect, and AutoBarcode is a string like PersonnelBarcode. What is lacking is only the property that hands the right constant over.

JobTitle_ID is the clearest need. Listing the people with one job title is an ordinary question for a personnel table, and without a filter a caller probably loads more rows than it wants and compares ids in a loop, or writes a query by hand. The group id, which the same comment pairs with it, already has a filter. Treating two integer ids of the same row differently looks like an accident more than a decision.

AutoBarcode deserves equal care because the two barcode columns are easy to confuse. Suppose a person has AutoBarcode "A-100" and PersonnelBarcode "P-7". Today a caller holding "A-100" can only put it on PersonnelBarcode, which compares it with "P-7" and should find nobody. With a filter on AutoBarcode the same value is compared with the column that really holds it, and the person is found, assuming the usual equality comparison of the library.

The other example is job title 4. At present an expression such as Where.JobTitle_ID does not compile, because WhereClause has no such member. Afterwards it yields the WhereParameter that Get returns for ColumnNames.JobTitle_ID, and the caller can give it the value 4 as it would for a group id. Where.PersonnelBarcode gives what it gives now, since I leave that property's declaration alone and only correct the comment above it.

I could offer one method that takes a column name and returns a parameter. That would be shorter, but it would give up the property style that WhereClause follows throughout, and a misspelt string would surface only when the query runs. Named properties keep the compiler on the caller's side, and they read the same way as the filters people use already. The price is some repetition, which this class accepts as its normal shape.

I could also add job title alone and stop there. That would settle one comment and leave the next person to return for last name or e-mail address. The set I want is AutoBarcode, DateCreated, DateUpdated, EmailAddress, FirstName, JobTitle_ID and LastName. Each one is a single line of real code, and together they let the summary state a simple rule: every column has a filter except NOTES. A rule with one exception is easier to remember than a list of what happens to be there.

NOTES stays out on purpose. Its property is a byte array, and matching a whole byte array for equality is hardly ever what someone searching notes means; a text search over raw bytes would not be reliable either. Offering it would invite a filter that compiles and then disappoints. I would sooner say in its comment that it has no where-parameter and why, so that the absence reads as a choice and nobody fills it in by reflex.

The dates need a word of warning. DateCreated and DateUpdated carry a time of day as DateTime values, so an equality filter on a bare date such as 1 March 2010 means midnight exactly and misses a row stamped at 09:30 that day. The filter itself is still useful, because a range is the natural way to ask about dates. Whether WhereParameter offers a range operator here still has to be checked, but the dOOdads library normally does. I put the caution on the property where a caller will meet it.

Compatibility is the easy part. The business class Personnel derives from _Personnel, and everything I add sits inside the nested WhereClause, so it cannot collide with a member that Personnel declares for itself. The constructor of WhereClause keeps its two parameters. The only conceivable clash is a class elsewhere that derives from WhereClause and already declares, say, LastName; that would be a hiding warning and not an error, and it is probably not the case.

Several comments become false once the filters exist, and they have to move with the code. The AutoBarcode summary must stop claiming that PersonnelBarcode is the only one offered, the JobTitle_ID summary must stop sending readers elsewhere, and the WhereClause summary must describe the wider coverage. The remark on the PersonnelBarcode filter that AutoBarcode cannot be filtered also goes. It is worth keeping its point that the two columns differ, because now a caller can really pick the wrong one.

A test should pin down that each new property is bound to its own column, since a copied line with the wrong constant is the likeliest mistake and would compile without complaint. A small set of people with different values in every column, filtered one column at a time, catches that. I would include the "A-100" and "P-7" person and check that each barcode is found only through its own filter, then that job title 4 returns only the people who hold it. One case on PersonnelBarcode confirms that existing behaviour stays.

@@ -38,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// AutoBarcode and PersonnelBarcode are separate string columns, and only PersonnelBarcode
-		/// is offered as a where-parameter.
+		/// AutoBarcode and PersonnelBarcode are separate string columns. Each has its own
+		/// where-parameter, and a filter on one does not look at the other.
 		/// </summary>
 		public virtual string AutoBarcode
 		{
@@ -76,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// JobTitle_ID and PersonnelGroup_ID hold integer ids. Only PersonnelGroup_ID appears in
-		/// WhereClause, so filtering by job title needs another route.
+		/// JobTitle_ID and PersonnelGroup_ID hold integer ids. Both appear in WhereClause, so
+		/// people can be filtered by job title as well as by group.
 		/// </summary>
 		public virtual int JobTitle_ID
 		{
@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// NOTES is a byte array, and its column name is upper-case, unlike the mixed-case names of
-		/// the other columns in this table.
+		/// the other columns in this table. It is the one column without a where-parameter,
+		/// because comparing raw bytes is no useful way to search notes.
 		/// </summary>
 		public virtual byte[] NOTES
 		{
@@ -168,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Filters cover only the key, the barcode and the group id. Each property passes one
-		/// constant from ColumnNames to the base Get.
+		/// Filters cover every column of the table except NOTES. Each property passes one
+		/// constant from ColumnNames to the base Get, and is named after the column that it
+		/// filters.
 		/// </summary>
 		public class WhereClause : WhereClauseBase
 		{
@@ -178,8 +180,54 @@
 			}
 
 			/// <summary>
-			/// Filtering on this column reaches a person by PersonnelBarcode; AutoBarcode cannot be
-			/// filtered through this class.
+			/// Filtering on this column reaches a person by AutoBarcode only; use PersonnelBarcode
+			/// for a value from that column.
+			/// </summary>
+			public WhereParameter AutoBarcode
+			{
+				get { return this.Get(ColumnNames.AutoBarcode); }
+			}
+
+			/// <summary>
+			/// DateCreated and DateUpdated hold a time of day too, so comparing either for
+			/// equality with a bare date matches midnight only.
+			/// </summary>
+			public WhereParameter DateCreated
+			{
+				get { return this.Get(ColumnNames.DateCreated); }
+			}
+
+			public WhereParameter DateUpdated
+			{
+				get { return this.Get(ColumnNames.DateUpdated); }
+			}
+
+			public WhereParameter EmailAddress
+			{
+				get { return this.Get(ColumnNames.EmailAddress); }
+			}
+
+			public WhereParameter FirstName
+			{
+				get { return this.Get(ColumnNames.FirstName); }
+			}
+
+			/// <summary>
+			/// Takes the integer id of the job title, not its text.
+			/// </summary>
+			public WhereParameter JobTitle_ID
+			{
+				get { return this.Get(ColumnNames.JobTitle_ID); }
+			}
+
+			public WhereParameter LastName
+			{
+				get { return this.Get(ColumnNames.LastName); }
+			}
+
+			/// <summary>
+			/// Filtering on this column reaches a person by PersonnelBarcode only; use AutoBarcode
+			/// for a value from that column.
 			/// </summary>
 			public WhereParameter PersonnelBarcode
 			{
